The optimizing step does not say how long an optimization ran. Once work stops, the view can offer percentages and charts but no duration, so a user comparing runs has to time them by hand. Make the length of the latest run available for the view to bind to, starting from zero on each entry to the step. Button refreshing must behave as it does today.

Today the InProgress setter stores the flag and, when Set reports a change, asks the container to re-query its commands. StepInit turns that flag on after hiding the charts and clearing ProgressCompleted. Those two spots already mark the beginning and the end of a run, yet neither takes note of the time, so the duration is lost as soon as the flag drops.

I want the view model to measure this itself. The service writes InProgress from outside, and the main view reads it, so the flag is the shared definition of "still working"; a clock that follows it cannot disagree with what the rest of the program believes. A Stopwatch suits this better than subtracting two wall-clock readings, because a system time adjustment during a long run would distort the difference. I expose a TimeSpan rather than formatted text, which leaves the display format to the view, and I keep its setter private because nobody outside should supply the value. The figure is published only when the flag goes false. A ticking display would need a timer, and that is more than a result figure calls for.

The placement of the start and stop matters. Putting them inside the existing change check looks tidy, but it fails if the step is entered again while InProgress is still true from an earlier run: Set would report no change and a freshly reset clock would never start. So the clock reacts to every assignment, ahead of that check. This is safe because Start on a running Stopwatch and Stop on a stopped one do nothing, so repeated assignments of the same value neither restart nor lengthen the measurement. Publishing before Set also means that anyone notified of InProgress turning false already finds the final duration in place. The container call stays under its old condition, so the buttons refresh exactly as often as before.

Take a run where StepInit is called and InProgress is set to false 42 seconds later. Under the present lines the container is refreshed and nothing records the 42 seconds; with the change OptimizationDuration becomes about 42 seconds. If the step is then entered again, the duration returns to zero first, and a second run of 10 seconds yields about 10, not 52. A run that ends early is timed too, so a view that wants to show only finished runs should also look at ProgressCompleted.

A test should pin that the duration is zero right after StepInit, positive after a short wait and InProgress = false, and unchanged by a second false assignment. It should also call StepInit twice without clearing the flag in between and check that the second run is still measured. Setting InProgress to false on a new instance should leave zero. The view still needs a binding before users see the figure.

@@ -5,8 +5,11 @@
  * leaving it fires the abort callback. Results arrive through properties set from outside:
  * percentages, parsed length texts and the number of saving indicators, which picks which of two
  * charts is shown once ProgressCompleted is true. Wire must be called with the container before
- * changes to InProgress can refresh the container's button states.
+ * changes to InProgress can refresh the container's button states. The duration of the latest run
+ * is measured here, from StepInit until InProgress is set to false.
  */
+using System;
+using System.Diagnostics;
 using Garrolor.Workflow.Control.Interfaces;
 using OptimizeWizard.Core;
 using OptimizeWizard.Services;
@@ -28,11 +31,36 @@
             set { Set(value); }
         }
 
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// How long the latest optimization was in progress. Zero while a run is going on for the
+        /// first time since StepInit, and filled in when InProgress is set to false, whether the
+        /// run completed or was aborted.
+        /// </summary>
+        public TimeSpan OptimizationDuration
+        {
+            get { return Get<TimeSpan>(); }
+            private set { Set(value); }
+        }
+
         public bool InProgress
         {
             get { return Get<bool>(); }
             set
             {
+                // The clock follows every assignment, not only changes, so that it also starts
+                // when the step is entered again while InProgress is still true.
+                if (value)
+                {
+                    _runClock.Start();
+                }
+                else
+                {
+                    _runClock.Stop();
+                    OptimizationDuration = _runClock.Elapsed;
+                }
+
                 // The container is asked to re-query its commands only when Set reports a change.
                 if (Set(value))
                 {
@@ -171,6 +199,9 @@
             SingleChartOpacity = 0;
             DoubleChartOpacity = 0;
             ProgressCompleted = false;
+            // The clock is cleared first, because setting InProgress starts it.
+            _runClock.Reset();
+            OptimizationDuration = TimeSpan.Zero;
             InProgress = true;
             ProgressBar = 0;
             // Optimization is started through the service callback, and nothing happens if no
